The whole-number members Invd_Event_Time_H, Invd_Event_Time_M, Invd_Serial and Invd_Is_Printed each spell out the same zero default, and comments have to explain its type. State that rule once for all four, so it cannot drift between them. Values callers read must not change.

Each of these four getters passes its own int? field and a literal 0 to ToolsShare.Nvl. The call is short, but the rule behind it, that an int member takes an int zero and not 0d, is repeated in every getter. The comment on the event time fields explains that choice, and the one on Invd_Serial explains it again. Anyone changing the default, or copying a getter for a new int member, has to get the literal right by hand each time.

I want one private static method that takes an int?, applies the zero default and returns int?. It sits right after the event time pair, where the first two uses are. I keep ToolsShare.Nvl inside it rather than switching to the ?? operator. Nvl probably only replaces null, but that would have to be checked before dropping it, and wrapping the same call with the same argument types avoids the question. I also keep the method to int?, because the double? amounts need 0d and folding both types into one helper would bring back the very distinction I want to settle.

Take Invd_Serial holding 7: today the getter evaluates Nvl(7, 0), and afterwards the shared method evaluates exactly that call, so the result is the same. With _InvdEventTimeH unset, both forms come down to Nvl(null, 0), which should read as 0. The setters still store what they receive, null included, so writing null over an earlier 7 also goes through the default on the next read.

The property names and types stay put, and the method is private, so callers have nothing to adapt to. The comment on the event time fields says both getters pass 0 themselves, which stops being true, so it needs rewording. A test should pin, for all four members, that an unset value reads 0, that a stored non-zero value comes back as it is, and that null written over a value reads 0 again.

@@ -56,8 +56,8 @@
 		/// </summary>
 		private string _InvdEventDate ;
 		/// <summary>
-		/// Event time is split into hour and minute ints; both getters pass 0 (an int, not 0d) as
-		/// the Nvl default to match the int? type.
+		/// Event time is split into hour and minute ints; both getters take their zero default
+		/// from IntOrZero.
 		/// </summary>
 		private int? _InvdEventTimeH ;
 		private int? _InvdEventTimeM ;
@@ -278,13 +278,21 @@
         /// </summary>
         public int? Invd_Event_Time_H
         {
-            get { return ToolsShare.Nvl(_InvdEventTimeH, 0); }
+            get { return IntOrZero(_InvdEventTimeH); }
             set { SetProperty(ref _InvdEventTimeH, value); }
         }
         public int? Invd_Event_Time_M
         {
-            get { return ToolsShare.Nvl(_InvdEventTimeM, 0); }
+            get { return IntOrZero(_InvdEventTimeM); }
             set { SetProperty(ref _InvdEventTimeM, value); }
+        }
+        /// <summary>
+        /// Zero default shared by the defaulted int getters; the default is an int 0, not 0d, to
+        /// match the int? fields.
+        /// </summary>
+        private static int? IntOrZero(int? value)
+        {
+            return ToolsShare.Nvl(value, 0);
         }
         public string Invd_Exp_Date
         {
@@ -431,7 +439,7 @@
         /// </summary>
         public int? Invd_Serial
         {
-            get { return ToolsShare.Nvl(_InvdSerial, 0); }
+            get { return IntOrZero(_InvdSerial); }
             set { SetProperty(ref _InvdSerial, value); }
         }
         public double? Invd_Total
@@ -598,7 +606,7 @@
         /// </summary>
         public int? Invd_Is_Printed
         {
-            get { return ToolsShare.Nvl(_InvdIsPrinted, 0); }
+            get { return IntOrZero(_InvdIsPrinted); }
             set { SetProperty(ref _InvdIsPrinted, value); }
         }
         /// <summary>
